The colour tests leave easy mistakes uncaught. The three-digit sample repeats one digit, no bare six-digit value is read as CSS text, and only two texts stand for what a user has typed halfway into the hex box. The HSB check samples colours in a fixed step that meets no grey except black and none of the fully saturated primaries or secondaries, and it shares one test with unrelated checks, so the first failure hides the rest. Please cover these cases and have each kind of failure reported separately. Every present check must stay.

The colour cases work as far as they go, but they sit mostly in the comfortable middle of the input range. The places where a colour converter usually breaks are its edges: half-typed hex, colours with no saturation, and hues where two channels tie for the maximum. I want those edges pinned down, and I want a failure to say which one broke. Only tests change here; the colour classes themselves stay as they are.

The CSS theory has "666" as its three-digit row. All three digits are the same, so a decoder that swapped red and blue in the short form would still give 66 66 66 and pass. With "fc0" the right answer is 255, 204, 0, and a swap gives 0, 204, 255, which fails. The six-digit rows both carry "#", while the short row has none, so a bare six-digit text never goes through GetColor. The bare value from ToHex does go through HexToColor, but that is a different entry point. A "0f990f" row closes that gap, and "DEEPSKYBLUE" adds an all-capitals name next to the mixed-case one.

The same theory checks that ColorValue equals "#" plus ToHex. That compares two formatters with each other but does not feed the result back through the parser. Because ColorValue produces text meant to be CSS, it seems right that GetColor reads it as the colour it came from. For "fc0" the text should be "#FFCC00" or the same digits in lower case, depending on how ToHex writes them, and reading it must give 255, 204, 0 again. Asserting this per row costs one line and does not depend on the letter case.

The hex failures are two asserts, "12g" and "1234", in a fact that also checks an unknown name and "transparent". The comment there says the editor decodes the box while the user types, which means every prefix of a six-digit value arrives at HexToColor. Only the four-digit prefix is tested. A theory with one, two, four and five digits covers all the unfinished lengths, and "12g" stays, joined by "12345g" so that a bad character is tried at the long length as well as the short one. I leave out the empty box, since nothing here states what it should give.

The larger gap is in HsbConvertsBothWays. Its loop steps by 0x010307, which is 66311, and a grey is a multiple of 0x010101, which is 65793. The two numbers share only the factor 7, so the first grey after black would come at step 9399, while the loop ends after step 253. Black is therefore the only grey it ever sees. Greys are exactly where the hue is undefined and a conversion has to avoid dividing by a zero spread, so they deserve their own sweep. All 256 levels are cheap enough to run in full. For level 128 the brightness is about 0.502, the saturation is 0, and 128, 128, 128 must come back.

The loop also misses the six corners of the colour circle. Its last value is 253 times 66311, or 0xFFFDEB, close to yellow and white but neither. For 255, 255, 0 red and green tie for the maximum, so the hue depends on which branch takes the tie; either choice should give one sixth, and the colour must survive. Red, green and blue sit on the sector starts, where the hue can land a rounding error to one side. A theory with six rows names the failing corner directly.

In the other direction the fact has two fixed points, cyan at hue 0.5 and red at hue 1. Its comment claims that 1 gives the same as 0, yet 0 is never constructed. I turn these into rows and add hue 0 with the same red. Two more rows follow from what HSB means: hue 0.5 with saturation 0 and full brightness is white, and hue 0.5 with full saturation and brightness 0 is black. The constructor is called today with 0.5 and integer literals, so it probably takes doubles throughout; the theory passes doubles, and a compile settles that.

I considered shrinking the step of the existing loop instead. A finer step would hit a few greys by luck and leave the reader to work out which, whereas named sweeps say what they are for. Running all sixteen million colours would cover everything, but it is far too slow for a unit test and would still report every failure under one name. The sampled loop keeps its step and its 254 colours, and its comment now states the limits of the sample.

Since xUnit stops a fact at its first failed assert, a wrong cyan today hides the whole round trip and the axis aliases. The aliases therefore become a fact of their own with both asserts unchanged. Three tests now need the same conversion there and back, so a small private helper does it. It keeps the assignment to ColorHsb without a cast, because that also pins the implicit conversion that callers probably rely on.

The thing to check when these first run is whether the converter really handles the new edges. The existing samples suggest it rounds rather than truncates, so I expect greys and corners to hold, but if one fails the converter should be mended and the row kept. No existing input or expected value is lost: cyan, the wrapped red, both bad hex texts, the unknown name, the sampled colours and both aliases are all still asserted.

@@ -16,6 +16,9 @@
         [Theory]
         [InlineData("#0f990f", 0x0F, 0x99, 0x0F)]
         [InlineData("666", 0x66, 0x66, 0x66)]
+        [InlineData("fc0", 0xFF, 0xCC, 0x00)]
+        [InlineData("0f990f", 0x0F, 0x99, 0x0F)]
+        [InlineData("DEEPSKYBLUE", 0x00, 0xBF, 0xFF)]
         [InlineData("#FF8C00", 0xFF, 0x8C, 0x00)]
         [InlineData("DeepSkyBlue", 0x00, 0xBF, 0xFF)]
         [InlineData("darkgrey", 0xA9, 0xA9, 0xA9)]
@@ -29,35 +32,83 @@
             // ToHex writes no "#"; ColorValue adds one.
             Assert.Equal(color, CssColor.HexToColor(color.ToHex()));
             Assert.Equal("#" + color.ToHex(), CssColor.ColorValue(css));
+            // What ColorValue writes is itself CSS and reads back as the same colour.
+            Assert.Equal(color, CssColor.ColorValue(css).GetColor());
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("12")]
+        [InlineData("1234")]
+        [InlineData("12345")]
+        [InlineData("12g")]
+        [InlineData("12345g")]
+        public void UnfinishedOrWrongHexGivesEmpty(string hex)
+        {
+            // The colour editor decodes the hex box while the user types, so every length on the
+            // way to six digits arrives here. Only three or six hex digits make a colour.
+            Assert.True(CssColor.HexToColor(hex).IsEmpty);
         }
 
         [Fact]
         public void TextThatIsNoColourGivesEmpty()
         {
-            // the colour editor decodes the hex box while the user types
-            Assert.True(CssColor.HexToColor("12g").IsEmpty);
-            // Four digits are neither the 3-digit nor the 6-digit form, so the result is empty.
-            Assert.True(CssColor.HexToColor("1234").IsEmpty);
             Assert.True(CssColor.GetColor("nocolour").IsEmpty);
             // "transparent" is passed through as is.
             Assert.Equal("transparent", CssColor.ColorValue("transparent"));
         }
 
-        [Fact]
-        public void HsbConvertsBothWays()
+        [Theory]
+        [InlineData(0.5, 1.0, 1.0, 0, 255, 255)]
+        [InlineData(0.0, 1.0, 1.0, 255, 0, 0)]
+        [InlineData(1.0, 1.0, 1.0, 255, 0, 0)]
+        [InlineData(0.5, 0.0, 1.0, 255, 255, 255)]
+        [InlineData(0.5, 1.0, 0.0, 0, 0, 0)]
+        public void HsbConvertsToRgb(double hue, double saturation, double brightness, int r, int g, int b)
         {
             // Hue is a fraction of the circle: 0.5 gives cyan, and 1 wraps round to red, the same
-            // as 0.
-            Assert.Equal(Color.FromArgb(0, 255, 255), (Color)new ColorHsb(0.5, 1, 1));
-            Assert.Equal(Color.FromArgb(255, 0, 0), (Color)new ColorHsb(1, 1, 1));
+            // as 0. Without saturation the hue drops out; without brightness all is black.
+            Assert.Equal(Color.FromArgb(r, g, b), (Color)new ColorHsb(hue, saturation, brightness));
+        }
+
+        [Fact]
+        public void SampledColoursSurviveHsb()
+        {
             // A step of 0x010307 (66311) changes all three channels, sampling 254 colours from 0
-            // to 0xFFFFFF; each must come back exactly.
+            // to just below 0xFFFFFF; each must come back exactly. Black is the only grey among
+            // them, and no pure hue is hit, so those have tests of their own.
             for (int rgb = 0; rgb < 0x1000000; rgb += 0x010307)
             {
-                Color color = Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
-                ColorHsb hsb = color;
-                Assert.Equal(color, (Color)hsb);
+                AssertSurvivesHsb(Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF));
             }
+        }
+
+        [Fact]
+        public void GreysSurviveHsb()
+        {
+            // A grey has no hue, so only its brightness can bring it back.
+            for (int level = 0; level <= 255; level++)
+            {
+                AssertSurvivesHsb(Color.FromArgb(level, level, level));
+            }
+        }
+
+        [Theory]
+        [InlineData(255, 0, 0)]
+        [InlineData(255, 255, 0)]
+        [InlineData(0, 255, 0)]
+        [InlineData(0, 255, 255)]
+        [InlineData(0, 0, 255)]
+        [InlineData(255, 0, 255)]
+        public void PureHuesSurviveHsb(int r, int g, int b)
+        {
+            // These lie on the borders between the sixths of the colour circle.
+            AssertSurvivesHsb(Color.FromArgb(r, g, b));
+        }
+
+        [Fact]
+        public void AxisAliasesNameTheSameAxis()
+        {
             // the editor hands one control's axis to the others
             Assert.Equal(ColorAxis.H, ColorAxis.Hue);
             Assert.Equal(ColorAxis.EditableB, ColorAxis.B3);
@@ -93,5 +144,11 @@
             // SelectSingleElement returns null when nothing matches.
             Assert.Null(root.SelectSingleElement("p[@k='z']"));
         }
+
+        private static void AssertSurvivesHsb(Color color)
+        {
+            ColorHsb hsb = color;
+            Assert.Equal(color, (Color)hsb);
+        }
     }
 }
